Players can only try a quality preset by committing to it. Every change of preset is written to the user settings before listeners hear about it, so a settings screen cannot show what a preset looks like and then back out without overwriting the saved choice. We want to switch to a preset temporarily, by value or by name, with listeners notified as usual but nothing saved. The player can then return to the last stored preset, or keep the new one by selecting it the normal way, which should save it without notifying listeners a second time. Ordinary selection must behave as it does today.

The CurrentPreset setter does three things as one unit: it assigns currentPreset, writes the value into the quality settings and saves them, then raises qualityPresetChanged. SetQuality goes through that setter whenever the requested preset differs from the current one. So the only route by which listeners learn of a new preset also overwrites the saved choice, and by the time a player sees the result the previous value is gone from both the field and the settings.

A caller could approximate a trial by remembering the old preset and setting it back afterwards. That writes the settings twice, and if the game closes in between, the preset the player was merely looking at is what gets restored next time. It also asks every screen to do bookkeeping that belongs here. The settings screen selects presets by calling SetQuality with a name, so it has no knowledge of what is stored and should not need any.

What is missing is a distinction between the preset in force and the preset that was last stored. I add a second field, storedPreset, next to currentPreset. Outside a trial the two are equal, and they start out equal because both hold the enum's default value. A trial is simply the state in which they differ, so I do not need a separate flag that could fall out of step with them.

PreviewQuality assigns currentPreset and raises the event, leaving the settings and storedPreset alone. CancelPreview calls PreviewQuality with storedPreset, which is exactly what going back means: the field moves, listeners hear about it, and nothing is written because nothing stored has changed. When no trial is under way, the equality check in PreviewQuality turns a cancel into a no-op, so a screen can call it on closing without asking first. Trying several presets in a row also works, since storedPreset does not move and cancelling always returns to the stored one and not to the preset tried just before.

I considered a separate event for trials, or keeping CurrentPreset at the stored value while one is under way. Both would break the purpose. The component that applies quality levels subscribes to qualityPresetChanged and looks up its level through CurrentPresetName, so a trial has to be visible through the same event and the same properties, or the player sees nothing change. With currentPreset itself moving, that component needs no change.

Keeping a tried preset needs care, because the existing early return in SetQuality would get it wrong. It compares only against currentPreset, so selecting the preset already on trial would return at once and never be saved. The branch now checks storedPreset as well: if it differs, the preset is saved and the method returns without raising the event, as listeners already follow that value. That makes ordinary selection the way to confirm, and I see no need for a dedicated confirm method that would do the same thing under another name.

Take two presets, A stored and B not. Today SetQuality(B) saves B and raises the event with B, and SetQuality(A) afterwards saves A and raises it with A: two writes just for looking. With the new lines, PreviewQuality(B) raises the event with B while storedPreset stays A, and CancelPreview raises it with A, with no write at all. If the player keeps B instead, SetQuality(B) finds currentPreset equal to B and storedPreset equal to A, so it saves once and raises nothing further. A plain SetQuality(B) with no trial still saves once and raises once, in that order.

Direct assignment to CurrentPreset keeps its present meaning: it always saves and always raises the event, even when the value is unchanged. Because the shared saving step sets storedPreset too, such an assignment also ends any trial. Selecting a third preset C while B is on trial takes this path, so C becomes both current and stored and a later cancel does nothing. I set storedPreset before calling Save, so if Save ever throws, selecting the same preset again is still skipped, as it is now.

Restoring the saved preset goes through SetQuality(settings.quality). If that runs while B is on trial, the settings still hold A, so A comes back and the trial ends, which seems the right reading of a restore. The case described in the comment, where the restored preset equals the enum's default value, still neither saves nor raises the event in the usual situation. It can now save if that very value happens to be on trial, so the comment has to say so.

Names need the same treatment as values, since the settings screen works with them. The parsing in SetQuality(string) moves to a private helper used by both string overloads, so a trial by name follows identical rules: case is ignored, an unknown name throws ArgumentException, and a numeric string is accepted. Parsing happens before any state is touched, so a bad name leaves the current preset and any running trial as they were. Saving and raising the event become private helpers for the same reason, each having two callers now.

A test should count saves and record event arguments. It should pin down that a trial raises the event without saving, that cancelling after two different trials returns to the stored preset and not to the first trial, that selecting the tried preset saves exactly once with no extra event, and that cancelling with nothing on trial does nothing. It should also keep the old contract honest: an ordinary SetQuality saves before handlers run, and assigning CurrentPreset its own value still saves and notifies.

@@ -1,10 +1,11 @@
 /*
  * Keeps the active quality preset and persists it through the injected user settings manager. Init
  * restores the saved preset, or picks one from system and graphics memory through
- * QualitySettingsMatrix when the saved value is Undefined. SetQuality skips a preset equal to the
- * current one; otherwise the CurrentPreset setter stores it, saves the settings and raises
- * qualityPresetChanged. Init must run after injection, since userSettingsManager is used without a
- * null check.
+ * QualitySettingsMatrix when the saved value is Undefined. SetQuality skips a preset that is already
+ * current and stored, and only saves one that is being previewed; otherwise the CurrentPreset setter
+ * stores it, saves the settings and raises qualityPresetChanged. PreviewQuality raises the event
+ * without saving, and CancelPreview goes back to the last stored preset. Init must run after
+ * injection, since userSettingsManager is used without a null check.
  */
 using System;
 using Daltalia;
@@ -47,6 +48,10 @@
 
     QualitySettingsMatrix.QualityPreset currentPreset;
 
+    // The preset to return to when a preview is cancelled. It differs from currentPreset only while
+    // a preset is being previewed.
+    QualitySettingsMatrix.QualityPreset storedPreset;
+
     /// <summary>
     /// Gets or sets the value of the current quality preset.
     /// </summary>
@@ -61,14 +66,10 @@
         {
             currentPreset = value;
 
-            Daltalia.QualitySettings qualitySettings = userSettingsManager.GetSettings<Daltalia.QualitySettings>();
-            qualitySettings.quality = currentPreset;
             // Each assignment saves at once, before listeners are notified, so handlers see the
-            // stored value.
-            qualitySettings.Save();
-
-            if (qualityPresetChanged != null)
-                qualityPresetChanged(currentPreset);
+            // stored value. It also ends a preview.
+            StoreCurrentPreset();
+            RaiseQualityPresetChanged();
         }
     }
 
@@ -88,19 +89,46 @@
     public void SetQuality(QualitySettingsMatrix.QualityPreset preset)
     {
         // Because this compares against the field, restoring a preset equal to the enum's default
-        // value in Init neither saves nor raises the event.
+        // value in Init raises no event, and saves only if that value is being previewed.
         if (currentPreset == preset)
+        {
+            // Listeners already follow a previewed preset, so it only has to be saved.
+            if (storedPreset != preset)
+                StoreCurrentPreset();
             return;
+        }
 
         CurrentPreset = preset;
     }
 
     public void SetQuality(string qualityName)
     {
-        // Matching ignores case, an unknown name makes Enum.Parse throw ArgumentException, and a
-        // numeric string is accepted as the underlying value.
-        var val = (QualitySettingsMatrix.QualityPreset)Enum.Parse(typeof(QualitySettingsMatrix.QualityPreset), qualityName, true);
-        SetQuality(val);
+        SetQuality(ParsePresetName(qualityName));
+    }
+
+    /// <summary>
+    /// Switches to a preset and notifies listeners without saving it. SetQuality keeps the preset.
+    /// </summary>
+    public void PreviewQuality(QualitySettingsMatrix.QualityPreset preset)
+    {
+        if (currentPreset == preset)
+            return;
+
+        currentPreset = preset;
+        RaiseQualityPresetChanged();
+    }
+
+    public void PreviewQuality(string qualityName)
+    {
+        PreviewQuality(ParsePresetName(qualityName));
+    }
+
+    /// <summary>
+    /// Returns to the last stored preset. Does nothing when no preset is being previewed.
+    /// </summary>
+    public void CancelPreview()
+    {
+        PreviewQuality(storedPreset);
     }
 
     public void SetQualityBySystemParams()
@@ -109,4 +137,26 @@
         QualitySettingsMatrix.QualityPreset currentQuality = QualitySettingsMatrix.Instance.GetQuality(SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize);
         SetQuality(currentQuality);
     }
+
+    private QualitySettingsMatrix.QualityPreset ParsePresetName(string qualityName)
+    {
+        // Matching ignores case, an unknown name makes Enum.Parse throw ArgumentException, and a
+        // numeric string is accepted as the underlying value.
+        return (QualitySettingsMatrix.QualityPreset)Enum.Parse(typeof(QualitySettingsMatrix.QualityPreset), qualityName, true);
+    }
+
+    private void StoreCurrentPreset()
+    {
+        storedPreset = currentPreset;
+
+        Daltalia.QualitySettings qualitySettings = userSettingsManager.GetSettings<Daltalia.QualitySettings>();
+        qualitySettings.quality = currentPreset;
+        qualitySettings.Save();
+    }
+
+    private void RaiseQualityPresetChanged()
+    {
+        if (qualityPresetChanged != null)
+            qualityPresetChanged(currentPreset);
+    }
 }
